The step action that writes a fixed value to a document attribute handles only one attribute. A flow step that has to set several, such as a status, a department and a reviewer group, needs a separate action for each, all configured and kept in order by hand.

Let one action optionally set further attributes, entered in its config control as one Name=Value per line and written after the main one. Blank lines are ignored. A line without a name or an equals sign should fail the step before anything is written. Already saved steps must load, run and save as they do now.

Today the action holds one AttributeName and one AttributeValue, and Execute makes exactly one Stuff.SetStatusAttribute call with them. The config control offers a field for each, and CommandParam stores the two strings under keys of the same names. Nothing in that chain has room for a second attribute, so the limit lies in the action's own data and not in how it writes. Someone who wants three attributes set at one step has to configure three actions.

That is awkward beyond the typing. The comment after the write says the change is pushed to the provider when the step name matches the first configured flow step. With three separate actions on that step, each execution reaches that point by itself, so the document is probably pushed three times with the first two pushes only partly complete. If one action writes all the values first, it gets to that point once, with everything in place.

I keep the main pair as it is and add an optional block of extra text, one Name=Value per line. The alternative would be to replace the two properties with a real list and an editable grid. That would change what CommandParam holds, and saved steps rest on those two keys. It would also need far more interface code than a small step action deserves. A plain string fits the way the existing values are already bound and stored, and it can be pasted from one step to another.

Storage is the part I want to be careful with. The getter goes on producing AttributeName and AttributeValue as before, and it adds the third key only when the extra text is not empty. A step that never uses the feature therefore saves the same two entries it saves now. On loading, a missing third key gives an empty string, as already happens for the other two, so older saved steps come back with no extra attributes.

For parsing, I split at the first equals sign only. Take the main pair Status and Released with the extra line "Formula=a=b". The present code has nowhere to put that line and writes just Status. The new code writes Status as Released and then Formula as "a=b". Names are trimmed, because a space before the equals sign is almost certainly accidental. Values are not trimmed, because the existing comment promises that a value is written exactly as configured, and I want the same rule for the extra ones. So "Owner = QA" sets Owner to " QA", leading space included.

A line that cannot be read as a pair needs a decision. Skipping it silently would leave a document missing an attribute, with nothing to explain why. I prefer to throw a FormatException that quotes the line. "Department" on its own, or "=QA", therefore fails the step. For this to be safe, the whole text has to be parsed before the first write, which is why the helper returns a finished list and not a lazy sequence. With a lazy iterator, the main attribute would already be on the document when the bad third line surfaced. Whitespace-only lines are harmless and are skipped, which also absorbs the empty pieces that come from splitting on both carriage return and line feed.

The main pair goes into the list without any check, even when its name is empty. Passing an empty name to SetStatusAttribute may not be useful, but it is what happens today, and a stricter rule there would change the behaviour of steps already in use. Order is fixed as well: main pair first, then the lines from top to bottom. If a name is repeated, the later value is written last and so presumably wins, though that depends on how SetStatusAttribute treats a value that is already set.

In the config control, addTextField is probably a single-line field, so I build a small multi-line TextBox for the extra text and put a caption above it. It binds through the same DataContext as the other two. I set the binding to update on every change, because a text box otherwise commits only when it loses focus, and a last line typed just before saving could be lost. The comment there that speaks of both fields has to change, and so does the file header, which says the action writes one attribute.

Tests should pin down the round trip through CommandParam, with two keys when the extra text is empty and three when it is not. They should also load a dictionary holding only the two old keys, and check the written pairs and their order for a mix of blank lines and a value containing an equals sign. The most valuable case is the malformed line: it must throw, and the document must not have received even the main attribute.

@@ -1,6 +1,7 @@
 /*
- * Writes a fixed value into one document attribute at a flow step. The attribute name and value
- * are set in the config control and kept in CommandParam.
+ * Writes fixed values into one or more document attributes at a flow step. The main attribute name
+ * and value, and any additional Name=Value lines, are set in the config control and kept in
+ * CommandParam.
  */
 using cyroRel.API.Plugins;
 using cyroRel.Plugins.Helpers;
@@ -24,13 +25,17 @@
         {
             AttributeName = string.Empty;
             AttributeValue = string.Empty;
+            AdditionalAttributes = string.Empty;
         }
 
         public override void Execute(Config currentConfig, HierarchyDocument doc, ElementFormat elementFormat, FlowStep flowStep)
         {
-            // The value is written exactly as configured, with no token rendering, using the
-            // element format passed for this step.
-            Stuff.SetStatusAttribute(doc, elementFormat, AttributeName, AttributeValue);
+            // The values are written exactly as configured, with no token rendering, using the
+            // element format passed for this step. The whole list is read before the first write,
+            // so a malformed line leaves the document untouched.
+            foreach (var attribute in GetAttributesToSet()) {
+                Stuff.SetStatusAttribute(doc, elementFormat, attribute.Key, attribute.Value);
+            }
 
             // The change is pushed to the provider only when this step's name matches the first
             // configured flow step, compared without case. This needs at least one entry in
@@ -49,9 +54,18 @@
                 DataContext = this
             };
 
-            // Both fields bind to the string properties below through the panel's DataContext.
+            // All fields bind to the string properties below through the panel's DataContext.
             grid.Children.Add(addTextField("AttributeName:", "AttributeName"));
             grid.Children.Add(addTextField("Value:", "AttributeValue"));
+
+            // Updates on every change, so the last line typed is kept without leaving the box.
+            var additional = new System.Windows.Controls.TextBox { AcceptsReturn = true, MinLines = 3 };
+            additional.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("AdditionalAttributes")
+            {
+                UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
+            });
+            grid.Children.Add(new System.Windows.Controls.TextBlock { Text = "Additional attributes (one Name=Value per line):" });
+            grid.Children.Add(additional);
 
             return grid;
         }
@@ -59,16 +73,49 @@
 
         public string AttributeName { get; set; }
         public string AttributeValue { get; set; }
+        public string AdditionalAttributes { get; set; }
+
+        // Gives the main pair first, then one pair per non-blank "Name=Value" line. Only the first
+        // '=' separates, so a value may contain more of them.
+        private List<KeyValuePair<string, string>> GetAttributesToSet()
+        {
+            var attributes = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(AttributeName, AttributeValue)
+            };
+
+            foreach (var line in (AdditionalAttributes ?? string.Empty).Split('\r', '\n')) {
+                if (string.IsNullOrWhiteSpace(line)) {
+                    continue;
+                }
+
+                var separator = line.IndexOf('=');
+                var name = separator < 0 ? string.Empty : line.Substring(0, separator).Trim();
+                if (name.Length == 0) {
+                    throw new System.FormatException("Additional attribute line must be Name=Value: " + line);
+                }
+                attributes.Add(new KeyValuePair<string, string>(name, line.Substring(separator + 1)));
+            }
+
+            return attributes;
+        }
 
         public override object CommandParam
         {
             get
             {
-                return new Dictionary<string, object>
+                var cp = new Dictionary<string, object>
                 {
                     { "AttributeName", AttributeName },
                     { "AttributeValue", AttributeValue },
                 };
+
+                // Stored only when used, so other steps keep their two entries.
+                if (!string.IsNullOrEmpty(AdditionalAttributes)) {
+                    cp["AdditionalAttributes"] = AdditionalAttributes;
+                }
+
+                return cp;
             }
             set
             {
@@ -77,6 +124,7 @@
                 // Missing keys give empty strings, matching the constructor defaults.
                 AttributeName = cp.ContainsKey("AttributeName") ? cp["AttributeName"] as string : string.Empty;
                 AttributeValue = cp.ContainsKey("AttributeValue") ? cp["AttributeValue"] as string : string.Empty;
+                AdditionalAttributes = cp.ContainsKey("AdditionalAttributes") ? cp["AdditionalAttributes"] as string : string.Empty;
             }
         }
     }
